The map window does not always come back where the user left it. If its top-left corner is just outside every screen when it closes, its new place and size are not saved. If the monitor layout has changed since, it can reopen where nobody can reach it. If it was closed minimized, it reopens minimized. Closing should always save position and size, relative to the screen that shows most of the window, or else the nearest. Opening should never start minimized, and should bring an unreachable window onto its screen, shrunk if too large. Reachable windows keep their saved place, and existing settings must still load.

When the window closes, the handler walks `Screen.AllScreens` and looks for one whose `Bounds` contain the single point made from `Left` and `Top`. Only inside that branch are the monitor index, the two offsets and the size written. If no screen contains the point, the loop ends without a match, and `SaveSettings` runs with the new window state beside whatever position was stored before. The user has moved or resized the window, and that work is silently dropped.

It takes very little to get there. Suppose one screen covers 1920 by 1080 from the origin, and the window sits at Left -8, Top 100, with a size of 800 by 600. Nearly all of it is on the screen, but the point (-8, 100) is not, so under the present lines the index, offsets and size keep their old values. With the new lines the screen is chosen from the whole window rectangle, so index 0, Left -8, Top 100 and 800 by 600 are saved, and loading gives Left -8 again.

For the choice of screen I use `Screen.FromRectangle`, which returns the screen sharing the largest area with a rectangle, or the nearest one if there is no overlap. I could keep the loop and compare intersection areas by hand, but that rebuilds something the library already does, and it still leaves open what to do when nothing overlaps. The settings hold an index, so I get it back with `Array.IndexOf` over `Screen.AllScreens`. `Screen` compares by monitor handle, so the lookup works even though `FromRectangle` may hand back a different object. Should the lookup ever fail, the index would be -1, which the loading side should treat like any other out-of-range index and answer with the primary screen.

The choice also changes for a window that spans two screens. With screens at 0 to 1920 and 1920 to 3840, a window at Left 1800 and 1000 wide shows 120 on the first and 880 on the second. Today it is saved as index 0 with offset 1800. With the new lines it is saved as index 1 with offset -120. Both add up to 1800 on an unchanged layout, so the user sees no difference. The settings keep their meaning, an index plus an offset from that screen's corner; the offset may simply be negative now, and adding it back needs no special handling.

Loading has the opposite problem. It adds the offset to the corner of the chosen screen, assigns `Left`, and then sets the state, without asking whether the result is visible. Say the window was saved 2300 from the left of a wide second monitor and 200 from its top, at 800 by 600, and that monitor is now gone. The fallback is the primary screen, so on a 1920-wide display at the origin the window opens at Left 2300, entirely off screen. With a working area of 1920 by 1040, the new lines pull it to Left 1120 and leave Top at 200.

I do not want to force every window fully inside one screen. Users leave windows half over an edge or across two monitors on purpose, and the task asks for those places to be kept. So `MoveIntoView` checks only a strip along the top, where the title bar is, against the working area of every screen. If some screen shows at least 100 of its width (or all of it, for a narrower window) and at least half of its 30 height, nothing moves. The limits are a judgement, loose enough to accept the small negative positions from the first example.

When the window does have to move, it goes to the working area rather than the full bounds, so the taskbar does not cover it. The size is limited first, because the right and bottom limits depend on it. After that the position is limited, with the left and top edges taking precedence. This has to happen before the state is assigned, so that a window restored as maximized already has a sensible normal position underneath.

The closing handler still stores whatever `WindowState` it finds, and the present loading line assigns it directly, so a window closed while minimized starts as a taskbar button. I translate `Minimized` to `Normal` on loading rather than on saving, because that also covers settings files that already contain the value. The cost is that a window minimized from maximized comes back at normal size. Remembering the earlier state would need an extra event handler, which seems more than this calls for.

One limit remains. `Left` and `Width` are WPF units, while `Screen` reports pixels, and the present code already adds the two together. At 100 percent scaling they agree; at other scalings the overlap and visibility checks are approximate. Converting would change what the stored offsets mean, so I leave that alone. The parameterless constructor also stays as it is, since `MapModel` creates the window with it and sets `Owner`.

Tests should cover the corner at Left -8, the window across two screens, the vanished second monitor, a window larger than the working area, and a saved `Minimized` state. A window that is comfortably visible should come back with exactly the same four numbers. Because `Screen` reads the real desktop, these are probably manual checks on a machine with two monitors.

@@ -1,11 +1,14 @@
 /*
  * Keeps the map window's size, position and state across sessions in the shared model's settings.
  * Loading reads them back and closing writes them. Positions are stored relative to a monitor:
- * closing finds the screen whose bounds contain the window's top-left corner, then saves that
+ * closing finds the screen that shows the largest part of the window, or the nearest one, then saves that
  * screen's index and the offset from its corner. Loading adds the offset back to the saved
  * screen's corner, and falls back to the primary screen when the saved index is out of range.
+ * A window that could not be reached at that place is moved onto the screen, and a window that
+ * was closed minimized opens in its normal state.
  * Closing saves the settings and then has MapModel close the map window.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class MapWindow : Window
     {
+        // Height of the strip at the top of the window that is treated as its title bar.
+        const int TitleBarHeight = 30;
+        // Width of that strip that a screen has to show for the window to count as reachable.
+        const int MinVisibleTitleWidth = 100;
+
         public MapWindow()
         {
             this.DataContext = WPF_Smart.Model.Instance;
@@ -24,6 +32,27 @@
             this.Title = (WPF_Smart.Model.Instance.IsGSSmart ? "Partner-Smart" : "OBMENO-Smart") + " - " + (string)this.Resources["WindowTitle"];
             this.Closing += new CancelEventHandler(MapWindow_Closing);
             this.Loaded += new RoutedEventHandler(MapWindow_Loaded);
+        }
+
+        /// <summary>
+        /// Moves the window onto the given screen when no screen shows enough of its title bar.
+        /// A window that can be reached keeps its place, even if it spans two screens.
+        /// </summary>
+        void MoveIntoView(Screen screen)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle((int)this.Left, (int)this.Top, (int)this.Width, TitleBarHeight);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(s.WorkingArea, titleBar);
+                if (visible.Width >= Math.Min(MinVisibleTitleWidth, titleBar.Width) && visible.Height >= TitleBarHeight / 2)
+                    return;
+            }
+            // The size is limited first, because the position limits depend on it.
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            this.Width = Math.Min(this.Width, area.Width);
+            this.Height = Math.Min(this.Height, area.Height);
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
         }
 
         void MapWindow_Loaded(object sender, RoutedEventArgs e)
@@ -59,7 +88,10 @@
                     // window at Left 2020.
                     if (WPF_Smart.Model.Instance.Settings.MapWindowLeft != null)
                         this.Left = s.Bounds.Left + WPF_Smart.Model.Instance.Settings.MapWindowLeft.Value;
-                    this.WindowState = WPF_Smart.Model.Instance.Settings.MapWindowState.Value;
+                    MoveIntoView(s);
+                    // A window that was closed minimized would otherwise open as a taskbar button only.
+                    WindowState state = WPF_Smart.Model.Instance.Settings.MapWindowState.Value;
+                    this.WindowState = state == WindowState.Minimized ? WindowState.Normal : state;
                 }
             }
         }
@@ -67,21 +99,15 @@
         void MapWindow_Closing(object sender, CancelEventArgs e)
         {
             WPF_Smart.Model.Instance.Settings.MapWindowState = this.WindowState;
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                Screen s = Screen.AllScreens[i];
-                // If the top-left corner lies on no screen, the monitor index, offsets and size
-                // keep their old values and only the window state is updated.
-                if (s.Bounds.Contains(new System.Drawing.Point((int)this.Left, (int)this.Top)))
-                {
-                    WPF_Smart.Model.Instance.Settings.MapWindowMonitorIndex = i;
-                    WPF_Smart.Model.Instance.Settings.MapWindowLeft = (int)this.Left - s.Bounds.Left;
-                    WPF_Smart.Model.Instance.Settings.MapWindowTop = (int)this.Top - s.Bounds.Top;
-                    WPF_Smart.Model.Instance.Settings.MapWindowHeight = (int)this.Height;
-                    WPF_Smart.Model.Instance.Settings.MapWindowWidth = (int)this.Width;
-                    break;
-                }
-            }
+            // Picks the screen that shows the largest part of the window, or the nearest one when
+            // no screen shows any of it. The offsets are negative when the window's top-left corner
+            // lies to the left of or above that screen.
+            Screen s = Screen.FromRectangle(new System.Drawing.Rectangle((int)this.Left, (int)this.Top, (int)this.Width, (int)this.Height));
+            WPF_Smart.Model.Instance.Settings.MapWindowMonitorIndex = Array.IndexOf(Screen.AllScreens, s);
+            WPF_Smart.Model.Instance.Settings.MapWindowLeft = (int)this.Left - s.Bounds.Left;
+            WPF_Smart.Model.Instance.Settings.MapWindowTop = (int)this.Top - s.Bounds.Top;
+            WPF_Smart.Model.Instance.Settings.MapWindowHeight = (int)this.Height;
+            WPF_Smart.Model.Instance.Settings.MapWindowWidth = (int)this.Width;
             WPF_Smart.Model.Instance.Settings.SaveSettings();
             MapModel.CloseMapWindow(false);
         }
